At the Mission31 drilling stop, drilling always takes a fixed five seconds, and raising the drill partway through leaves the stop stuck. The rocks still swap and the level objects still toggle, but the level never completes. The drilling prompt never returns, so the player cannot drill again. Designers should be able to set the drilling time per stop. They should also be able to choose that raising the drill early cancels the attempt cleanly and lets the player lower it and try again. Existing stops should keep working exactly as today unless the option is turned on.

Drilling at this stop begins in OnTriggerStay once GameController.drilldown and GameManager.Instance.up are both true. That block checks check3, and if it is false it hides arrowpoint21, disables the "dri" button, plays the "pp" particles, sets check3 and starts DialogTimer. DialogTimer waits a hard-coded WaitForSeconds(5f), swaps rocked for rocks and stops the particles. It sets check5 only if drilldown is still true, then turns camer1 off, switches go_Level11 on and go_Level1 off, and sets check3 again.

The gap sits in that last part. DialogTimer only looks at drilldown after the five seconds are over. Suppose drilldown goes false during the wait, probably because the player raised the drill. The rocks still swap and the level objects still toggle, but check5 stays false, so the finishing block in OnTriggerStay never calls ShowLevelCompleteDialog. check3 stays true at the same time. The prompt block only brings arrowpoint21 back while check5 and check3 are both false, and the start block only starts drilling when check3 is false. The "dri" button also stays disabled. The stop is dead: no completion, no prompt and no second attempt.

For a concrete case, take drilldown and up both true at t = 0, then drilldown false at t = 2. Today, at t = 5 the rocks swap, camer1 turns off, the level objects toggle, check5 is false and check3 is true. Nothing else ever happens at this trigger.

I want two things, both set per component in the inspector. The first is a drillTime field that replaces the literal five seconds, with a field initializer of 5f. Existing scenes that never serialized the field pick up that default. A component added at runtime, as the tests do with AddComponent<drill5>(), also gets 5 from the initializer. Timing is unchanged unless someone sets a different value. I clamp the value with Mathf.Max(0f, drillTime), since the file already aliases Mathf, so a negative entry behaves like zero instead of doing something odd.

The second is a retryDrill flag, false by default. While it is false, DialogTimer still does one WaitForSeconds with the same length, followed by exactly the code that runs today. That keeps the test, which checks that rocked ends inactive and rocks active after a normal drill, on the same path as before. When retryDrill is true, DialogTimer polls instead of sleeping. Each frame it first checks drilldown. If drilldown is false, it calls a small helper that undoes the start of drilling, and then it yields break. Otherwise it leaves the loop once the accumulated Time.deltaTime has reached the duration, or it yields a frame and adds deltaTime.

The order inside the loop is deliberate. If the time check came first and the drilldown check second, a drill raised on the very last frame would slip through the loop. The rest of DialogTimer would then swap the rocks without setting check5, which is the same stuck state I am trying to remove. With the drilldown check ahead of the exit, the code after the loop only runs under retryDrill while drilldown is true. So the existing `if (GameController.drilldown == true)` always sets check5 on that path, and the finishing block can fire on the next stay.

The helper stops the "pp" particles, enables the "dri" button again and clears check3. It leaves rocked, rocks, camer1 and the level objects alone, because none of those have changed yet when the attempt is cancelled. Clearing check3 is enough to bring the prompt back. While up is still set, the next OnTriggerStay sees check5 and check3 both false and shows arrowpoint21 again, through the block that already exists for this. Once the drill is lowered again, the start block sees drilldown, up and a false check3 together, and it starts a fresh DialogTimer with the full duration.

Under retryDrill the same example goes differently. On the first frame after t = 2 where drilldown reads false, the particles stop, "dri" is enabled again and check3 goes false. The rocks stay as they were and the level objects do not toggle. If the drill goes down again at t = 4, drilling restarts and finishes at about t = 9, with check5 set and the level-complete dialog following on the next stay.

I considered a simpler route: drop the drilldown condition from check5 so an early raise still completes the level. That changes behaviour for every existing stop and rewards not drilling, so I rejected it. I also considered watching drilldown inside OnTriggerStay and stopping the coroutine from there. That would need a stored coroutine handle, and it would depend on physics stay callbacks to spot the raise. Polling inside DialogTimer keeps the cancellation right next to the timing it guards.

Time.deltaTime follows timeScale, just as WaitForSeconds does, so both modes treat a paused game the same way. PauseBtn is disabled during the freeze in any case. Only one DialogTimer can run at a time. check3 is set before the coroutine starts and is cleared only just before a cancelled coroutine exits, so a restart always comes after the previous timer has ended. The comment on the start block says only one DialogTimer runs, which stays true only in the sense of one at a time, so I reword it and mention the retry case. The header and the DialogTimer summary also describe a fixed five seconds and a toggle that happens "either way". Both become false under retryDrill, so I update them.

The finishing block is untouched. It still destroys the component, hides the buttons, rotates "machine" and clears up and drilldown. Destroying the component also ends any coroutine it was running, as before. drill4 only enables the component, and the tests only assign camer1 and rocks, so neither is affected by the new fields. I also leave the final `check3 = true;` in DialogTimer as it is.

A test should pin three things down. With the defaults, a drill that stays down still swaps the rocks after five seconds and sets check5. With retryDrill on, raising the drill before drillTime leaves rocked active and rocks inactive, and leaves check3 false with the "dri" button enabled. After lowering the drill again and waiting the full drillTime, check5 is set. A short drillTime, such as a fraction of a second, keeps such a test fast without touching the default.

@@ -4,6 +4,8 @@
  * as the other drill classes. On finishing, it destroys its own component, hides the buttons,
  * turns "machine", clears up and drilldown, and opens GameController's level-complete dialog
  * without changing b. DialogTimer also turns go_Level11 on and go_Level1 off.
+ * The drilling time is drillTime (5 s by default). With retryDrill set, raising the drill before
+ * that time cancels the attempt instead of running the timer out, so the player can drill again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,16 @@
     /// finished.
     /// </summary>
     public bool check3, chek4, check5;
+    /// <summary>
+    /// Seconds the drill has to run before the rocks are swapped. 5 keeps the old timing.
+    /// </summary>
+    public float drillTime = 5f;
+    /// <summary>
+    /// When set, raising the drill (drilldown turning false) before drillTime has passed stops
+    /// the drilling without swapping the rocks, and the player can lower it and drill again.
+    /// When clear, the timer runs out whatever drilldown does, as before.
+    /// </summary>
+    public bool retryDrill;
 
     public void OnTriggerStay(Collider collision)
     {
@@ -80,7 +92,8 @@
                     }
             }
             // drilldown and up together start drilling. check3 is set first, so only one
-            // DialogTimer runs.
+            // DialogTimer runs at a time. With retryDrill, a drill raised early clears check3
+            // again once that DialogTimer has ended, so lowering it starts a new attempt.
             if (GameController.drilldown == true && GameManager.Instance.up == true)
                 {
                     Debug.Log("nnn");
@@ -100,12 +113,37 @@
         }
     
     /// <summary>
-    /// After 5 s it swaps the rocks and stops the particles. It sets check5 only if drilldown is
-    /// still true, and it toggles the level objects either way.
+    /// After drillTime seconds it swaps the rocks and stops the particles. It sets check5 only if
+    /// drilldown is still true, and it toggles the level objects either way. With retryDrill set,
+    /// it watches drilldown every frame instead and, if the drill is raised before the time is up,
+    /// cancels the attempt through StopDrilling without swapping rocks or toggling level objects.
     /// </summary>
     public IEnumerator DialogTimer()
     {
-        yield return new WaitForSeconds(5f);
+        float duration = Mathf.Max(0f, drillTime);
+        if (retryDrill)
+        {
+            float elapsed = 0f;
+            while (true)
+            {
+                // Checked before the time limit, so a raise on the last frame still cancels.
+                if (GameController.drilldown == false)
+                {
+                    StopDrilling();
+                    yield break;
+                }
+                if (elapsed >= duration)
+                {
+                    break;
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(duration);
+        }
         Debug.Log("enter");
         rocked.SetActive(false);
         rocks.SetActive(true);
@@ -137,4 +175,16 @@
     {
         Debug.Log("2");
     }
+
+    /// <summary>
+    /// Undoes the start of drilling when the drill is raised early: the particles stop, the
+    /// drill button comes back and check3 is cleared, so the next stay shows arrowpoint21 again
+    /// while up is still set. The rocks, camer1 and the level objects are left alone.
+    /// </summary>
+    void StopDrilling()
+    {
+        GameObject.Find("pp").GetComponent<ParticleSystem>().Stop();
+        GameObject.Find("dri").GetComponent<tk2dButton>().enabled = true;
+        check3 = false;
+    }
 }
